Artikelpreise can name one price position for a branch, but it cannot say which price steps apply there. The question whether an article has price steps only ever looks at branch 0, so a branch with its own graduated prices is overlooked. Callers should be able to get all price steps of a branch in ascending reference order, optionally from a given reference upwards, and to ask about price steps per branch. Branch 0 steps in as it does for the single price. No prices means no steps; an ambiguous step is rejected. Existing calls keep their results.

The class answers two kinds of question today. The two ErmittleArtikelpreisFuer methods pick a single position, and HatDerArtikelPreisspruenge says whether there is more than one price. The first kind knows about branches and falls back to branch 0. The second does not: its return line counts entries whose arvk_key_fili equals 0 and compares the count with 1. Between the two there is no way to ask for the steps themselves, so anyone who wants to show a branch's graduated prices has to filter Preise and repeat the fallback rule by hand.

A small example shows the gap. Take entries (branch 0, ref 1), (branch 5, ref 1) and (branch 5, ref 2). The present count sees one entry for branch 0, and 1 > 1 is false, so the article is reported as having no price steps, although branch 5 clearly has two. The answer is correct for branch 0, but there is no way to put the question for branch 5.

I do not want to change what the parameterless question means. Artikel passes it straight through, and its documentation says that entries of other branches are not counted. So I keep it and let it delegate to an overload taking a branch key, called with 0. For branch 0 the fallback is branch 0 again, so the selection is exactly the entries with that key, and the count compared with 1 gives the same answer as now.

For the steps themselves I want two methods named ErmittlePreisstaffelFuer, mirroring the two lookups: one takes the branch, the other takes the branch and a lowest reference. The pairing matters because the two lookups do not fall back under the same condition. The first leaves the branch only if the branch has no entry at all; the second leaves it as soon as the branch has no entry at or above the reference. A list has to follow the same condition as its lookup, otherwise the first step listed would not be the price the lookup returns.

With the entries (branch 0, ref 1), (branch 0, ref 3), (branch 5, ref 1) and (branch 5, ref 2) this becomes concrete. The lookup for branch 5 with reference 3 finds nothing in branch 5, moves to branch 0 and returns ref 3 there. The new list for branch 5 from reference 3 holds just that position. The list for branch 5 without a reference holds refs 1 and 2 of branch 5 and does not append ref 3 of branch 0. I prefer that to a mixed ladder, since no present rule combines two branches in a single answer.

The present helpers are not a good base for this. Each selection rule exists twice, once as an existence check and once as a Predicate, and _ErmittleArtikelpreis then writes the branch condition a third time. Adding lists on top would mean more copies of the same comparison. The two families of helpers differ only in the lower bound on arvk_pos_ref, and that value is a byte, so a lower bound of byte.MinValue admits every entry. One selection with a lower bound therefore covers both.

I put that selection into _HolePreise, which filters for the requested branch and, if nothing remains, filters again for branch 0. It returns the entries rather than a condition, so the later stages work on a finished list and need not know which branch won. _ErmittlePosRef takes the lowest reference from those entries, and _ErmittleArtikelpreis looks for that reference among them. Because the entries already belong to one branch, leaving out the branch comparison there does not widen the match.

The single lookups must come out identical, errors included. If neither the branch nor branch 0 offers a candidate, _ErmittlePosRef still receives nothing to choose from and throws the exception that names the arek_key_agru of the first price position. If the lowest reference occurs twice, _ErmittleArtikelpreis still finds two matches and throws its ArgumentException. A duplicate at a higher reference does not disturb a lookup today, and it will not afterwards, because only the lowest reference is resolved.

The list is stricter on that last point. It resolves every reference, so a duplicate anywhere among the selected entries leads to the same ArgumentException. I considered returning both entries, but then a caller would get two prices for one step with no hint as to which is valid. Reusing _ErmittleArtikelpreis for each distinct reference keeps the rule of exactly one entry in one place and needs no new message text.

When there are no prices, the list is empty instead of an exception. A null or empty Preise gives the lookups a new PreisPosition, but a list holding such a blank position would claim a step that does not exist. The same goes for a reference above the highest step: the lookup throws because it owes one price, whereas an empty list is a truthful answer to which steps remain. This difference is intentional and belongs in the documentation of the methods.

The branch-specific question keeps counting entries rather than distinct references. That is what the parameterless form does now, and two entries (branch 0, ref 1) give true there. Switching to distinct references would alter an existing result, and having the question go through the strict list would turn it into an exception. So it can answer true for data the list rejects, which I state in its comment. A null or empty price list still gives false.

The lookup with a reference is virtual, and its comment says derived types can change the selection. The list with a reference should be virtual too, so that a type with its own rule can bring both into line. I do not let the plain forms call the virtual ones: today the plain lookup uses only private helpers, and routing it through an overridable method could change its results in a derived type. Whether a type overriding the lookup also needs its own list still has to be checked.

The remaining work is small. The file needs System.Collections.Generic for the list types. The returned list is new, so reordering it does not touch Preise, though the positions in it are the same objects. Some comments need to follow as well: the file header should mention the steps, the helper comments should speak of the given entries instead of a condition, and the note about who performs the empty check has to include the new methods.

Tests should pin the ascending order with entries supplied out of order, the fallback for a branch without own prices, and the case where the list from a reference moves to branch 0 while the full list stays in the branch. A duplicate at a higher reference deserves its own case: the plain lookup returns the lowest position, the list throws an ArgumentException, and the question about price steps says true. Null and empty prices, and a reference above all steps, should give an empty list. For the parameterless question, a branch 5 with two steps beside a single entry for branch 0 must still give false.

@@ -4,10 +4,13 @@
  * Requests for a branch without matching prices fall back to branch 0, the lowest matching
  * position reference wins, and exactly one entry may carry that branch and reference. Both lookups
  * follow the same order: empty check, branch fallback, lowest reference, single-entry lookup.
+ * The price steps of a branch (Preisstaffel) use the same empty check and branch fallback, but
+ * list one position for every reference in ascending order instead of only the lowest one.
  */
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -113,10 +116,7 @@
 			if (_IstDiePreisPositionUngueltig())
 				return new PreisPosition();
 
-			keyFili = _EsExistiertEinPreisFuerFiliale(keyFili) ? keyFili : 0;
-			var bedingung = _HolePreisFuerFiliale(keyFili);
-			var posRef = _ErmittlePosRef(bedingung);
-			return _ErmittleArtikelpreis(keyFili, posRef);
+			return _ErmittleNiedrigstenPreis(keyFili, byte.MinValue);
 		}
 
 		/// <summary>
@@ -130,10 +130,36 @@
 			if (_IstDiePreisPositionUngueltig())
 				return new PreisPosition();
 
-			keyFili = _EsExistiertEinPreisFuerFilialeUndPosRef(keyFili, posRef) ? keyFili : 0;
-			var bedingung = _HolePreisFuerFilialeUndPosRef(keyFili, posRef);
-			var posRefZumZuweisen = _ErmittlePosRef(bedingung);
-			return _ErmittleArtikelpreis(keyFili, posRefZumZuweisen);
+			return _ErmittleNiedrigstenPreis(keyFili, posRef);
+		}
+
+		/// <summary>
+		/// Lists every price step that applies to the branch, ordered by ascending arvk_pos_ref. A
+		/// branch without own prices gets the steps of branch 0, and a null or empty price list
+		/// yields an empty list. Example: with entries (branch 0, ref 2), (branch 0, ref 1) and
+		/// (branch 5, ref 3), branch 7 gets refs 1 and 2, while branch 5 gets only ref 3. Two
+		/// listed entries with the same reference make _ErmittleArtikelpreis throw.
+		/// </summary>
+		public IList<PreisPosition> ErmittlePreisstaffelFuer(int keyFili)
+		{
+			if (_IstDiePreisPositionUngueltig())
+				return new List<PreisPosition>();
+
+			return _ErmittlePreisstaffel(keyFili, byte.MinValue);
+		}
+
+		/// <summary>
+		/// Only references at or above posRef are listed. As in the price lookup with posRef, a
+		/// branch without such a reference gets the steps of branch 0. If branch 0 has none either,
+		/// the list is empty, whereas the price lookup throws. The method is virtual, so derived
+		/// types that change the price lookup can change the steps accordingly.
+		/// </summary>
+		public virtual IList<PreisPosition> ErmittlePreisstaffelFuer(int keyFili, byte posRef)
+		{
+			if (_IstDiePreisPositionUngueltig())
+				return new List<PreisPosition>();
+
+			return _ErmittlePreisstaffel(keyFili, posRef);
 		}
 
 		/// <summary>
@@ -142,43 +168,78 @@
 		/// </summary>
 		public bool HatDerArtikelPreisspruenge()
 		{
+			return HatDerArtikelPreisspruenge(0);
+		}
+
+		/// <summary>
+		/// True when more than one price entry applies to the branch. A branch without own prices
+		/// is judged by the entries of branch 0, and a null or empty list gives false. Entries are
+		/// counted, not distinct references, so two entries with the same reference give true.
+		/// </summary>
+		public bool HatDerArtikelPreisspruenge(int keyFili)
+		{
 			if (_IstDiePreisPositionUngueltig())
 				return false;
 
-			return Preise.Count(p => p.Vk.arvk_key_fili == 0) > 1;
-		}
-
-		private bool _EsExistiertEinPreisFuerFiliale(int keyFili)
-		{
-			return Preise.Any(p => p.Vk.arvk_key_fili == keyFili);
-		}
-
-		private bool _EsExistiertEinPreisFuerFilialeUndPosRef(int keyFili, byte posRef)
-		{
-			return Preise.Count(p => p.Vk.arvk_key_fili == keyFili && p.Vk.arvk_pos_ref >= posRef) > 0;
-		}
-
-		private Predicate<PreisPosition> _HolePreisFuerFiliale(int keyFili)
-		{
-			return p => p.Vk.arvk_key_fili == keyFili;
-		}
-
-		private Predicate<PreisPosition> _HolePreisFuerFilialeUndPosRef(int keyFili, byte posRef)
-		{
-			return p => p.Vk.arvk_key_fili == keyFili && p.Vk.arvk_pos_ref >= posRef;
-		}
-
-		/// <summary>
-		/// Returns the lowest arvk_pos_ref among entries matching the condition. An empty list
-		/// throws with the resource message, and no match throws with the arek_key_agru of the
-		/// first price position.
-		/// </summary>
-		private byte _ErmittlePosRef(Predicate<PreisPosition> bedingung)
+			return _HolePreise(keyFili, byte.MinValue).Count > 1;
+		}
+
+		/// <summary>
+		/// Selects the entries that apply to the branch, with references at or above abPosRef. If
+		/// the branch has no such entry, those of branch 0 are taken. All returned entries belong
+		/// to one branch. byte.MinValue as abPosRef admits every reference.
+		/// </summary>
+		private List<PreisPosition> _HolePreise(int keyFili, byte abPosRef)
+		{
+			var preise = _FiltereNachFiliale(keyFili, abPosRef);
+			return preise.Any() ? preise : _FiltereNachFiliale(0, abPosRef);
+		}
+
+		/// <summary>
+		/// Filters by exactly this branch, without any fallback.
+		/// </summary>
+		private List<PreisPosition> _FiltereNachFiliale(int keyFili, byte abPosRef)
+		{
+			return Preise.Where(p => p.Vk.arvk_key_fili == keyFili && p.Vk.arvk_pos_ref >= abPosRef).ToList();
+		}
+
+		/// <summary>
+		/// Returns the applicable entry with the lowest reference. Only this reference has to be
+		/// unique; duplicates at higher references do not matter here.
+		/// </summary>
+		private PreisPosition _ErmittleNiedrigstenPreis(int keyFili, byte abPosRef)
+		{
+			var kandidaten = _HolePreise(keyFili, abPosRef);
+			var posRef = _ErmittlePosRef(kandidaten);
+			return _ErmittleArtikelpreis(kandidaten, posRef);
+		}
+
+		/// <summary>
+		/// Returns one entry per applicable reference in ascending order. Every reference has to be
+		/// unique, because a step with two prices would be ambiguous.
+		/// </summary>
+		private List<PreisPosition> _ErmittlePreisstaffel(int keyFili, byte abPosRef)
+		{
+			var kandidaten = _HolePreise(keyFili, abPosRef);
+			return kandidaten
+				.Select(p => p.Vk.arvk_pos_ref)
+				.Distinct()
+				.OrderBy(posRef => posRef)
+				.Select(posRef => _ErmittleArtikelpreis(kandidaten, posRef))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the lowest arvk_pos_ref among the given entries. An empty price list throws with
+		/// the resource message, and a call without any given entry throws with the arek_key_agru
+		/// of the first price position.
+		/// </summary>
+		private byte _ErmittlePosRef(List<PreisPosition> kandidaten)
 		{
 			if (!Preise.Any())
 				throw new Exception(StaticsResourcen.Resourcen["EsKonntenKeinePreiseErmitteltWerden"]);
 
-			var preise = Preise.Where(p => bedingung(p)).Select(p => p.Vk.arvk_pos_ref).ToList();
+			var preise = kandidaten.Select(p => p.Vk.arvk_pos_ref).ToList();
 			
 			if (!preise.Any())
 				throw new Exception(@"Kein Preis fuer KeyAgru " + Preise.First().Ek.arek_key_agru);
@@ -187,13 +248,14 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one entry for the branch and reference. Zero or several matches throw
-		/// an ArgumentException naming the first position's arek_key_agru and the reference.
-		/// </summary>
-		private PreisPosition _ErmittleArtikelpreis(int keyFili, byte posRef)
+		/// Requires exactly one of the given entries to carry the reference. The entries must
+		/// already be limited to one branch. Zero or several matches throw an ArgumentException
+		/// naming the first position's arek_key_agru and the reference.
+		/// </summary>
+		private PreisPosition _ErmittleArtikelpreis(List<PreisPosition> kandidaten, byte posRef)
 		{
 			var preispositionen =
-				Preise.Where(preis => preis.Vk.arvk_key_fili == keyFili && preis.Vk.arvk_pos_ref == posRef).ToList();
+				kandidaten.Where(preis => preis.Vk.arvk_pos_ref == posRef).ToList();
 
 			if (preispositionen == null || preispositionen.Count() != 1)
 				throw new ArgumentException(@"Der Artikelpreis konnte nicht ermittelt werden: KeyAgru: " +
@@ -203,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Both price lookups and HatDerArtikelPreisspruenge check this first, so the private
-		/// helpers below only ever run on a non-empty list.
+		/// The price lookups, the price step lists and HatDerArtikelPreisspruenge check this first,
+		/// so the private selection helpers only ever run on a non-empty list.
 		/// </summary>
 		private bool _IstDiePreisPositionUngueltig()
 		{
